Each MidiSong entry in the Inspector has a Speed field that defaults to 1, but nothing reads it. Whatever value is set there, a song plays at the rate given by its notes' tempo alone. Designers expect this field to speed up or slow down a particular song.

When the loaded file matches an entry's file name, ignoring case, playback should run at that entry's Speed. Files with no matching entry should play exactly as they do now. A Speed of zero or below must not freeze a song.

The component loads a file whose name is the name of Ori's parent object, using the desktop folder as the base. It then advances `_timer` once per frame by `Time.deltaTime * (float)MidiNotes[_noteIndex].Tempo`, and `play` spawns every note whose `StartTime` the timer has passed. The class also has a public `MIDISongs` array of `MidiSong` entries, and each entry has a `SongFileName` and a `Speed` that defaults to 1. Neither field is used anywhere in the playback path. The Inspector therefore offers a per-song speed control that does nothing. That is the gap I want to close.

The natural place to apply a speed is the timer increment. The timer is already a tempo-scaled clock compared against `StartTime`, so one more factor there changes how fast notes are released without touching the note data. I will keep the factor in a private `_speed` field that starts at 1, and multiply it into the increment. For example, a note with Tempo 2 and a 0.02 s frame currently adds 0.04 to the timer. With a matching entry whose Speed is 1.5, it adds 0.06. With no matching entry it still adds 0.04.

Which entry applies has to be decided when a file is loaded, because the file name is only known then. `Find` already computes `Ori.transform.parent.gameObject.name` to build `_path`. I will pass that same name to a small lookup, `SongSpeed`, and store the result in `_speed`. `Find` runs again on every reload, whether after the song finishes, after `close`, or after pressing M. So the speed is refreshed each time and follows a rename of the parent.

I considered matching against `MIDIFile` instead, since it is the asset reference. However, the loaded file comes from a desktop path built from an object name, not from that asset. `SongFileName` is the field that actually describes a file name, so it is the right one to compare.

I also considered taking the entry at some index, for instance `nowMidiNote`. Nothing ties that integer to the loaded file, though, and matching by name is what a designer would expect when filling in the array.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase` from the already imported `System`, because a file name on disk and a name typed into the Inspector often differ only in case. I will not strip extensions or do partial matches. A parent named song.mid matches an entry named "song.mid" or "SONG.MID", but not one named "song". Keeping the rule exact makes it predictable. The first matching entry wins, so duplicates resolve in array order.

The edge cases all fall back to the current behaviour. If `MIDISongs` is null, the lookup returns 1. In a scene built by code, nothing may ever assign the array, as in the platformer scene, which only sets `Ori`, `father`, `oriarrow` and `NoteNumber`. Entries that are null, or whose `SongFileName` is null or empty, are skipped, so a blank row never matches everything. A matching entry with a Speed of zero or below returns 1. A zero would stop `_timer` from moving, the same way a Tempo of 0 does, and a negative value would run it backwards, with `play` never firing again. Neither is a meaningful request.

Other behaviour stays as it is. The reset branch in `Update` still zeroes `_timer` and `_noteIndex` and does not need to know about `_speed`, because the next `Find` sets it again. Arrow velocities in `play` are untouched. Speed changes how often notes are released, not how arrows fly, so the 3-second flight stays as it is.

Comments have to follow the change. The `_timer` summary currently says it advances by deltaTime times the current note's Tempo. That will be false once `_speed` joins the product, so I will mention the extra factor there. The example in `Update` needs new numbers for the same reason. The file header describes "a tempo-scaled timer" and should say where the extra scaling comes from. The `MidiSong` summary should state how an entry is matched and how out-of-range speeds are treated, so the Inspector field documents itself.

Existing tests should be unaffected. The platformer test loads "song" with no `MIDISongs` configured and expects the second note to come half a second after the first. With no match, `_speed` stays 1 and those timings hold. New tests should cover several cases. A matching entry with Speed 2 should release that second note in half the frames. A case-only difference in the name should still match. An entry with Speed 0 should behave like having no entry. And after reloading a different file such as "rest", the speed should revert to 1, which checks that every `Find` refreshes `_speed` instead of keeping the previous song's value.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled arrow objects from the notes of a MIDI file and launches each one toward a height
- * chosen by its note name. Update loads the notes while Open is set, then advances a tempo-scaled
- * timer. play spawns every note whose start time the timer has passed, in array order, so the
+ * chosen by its note name. Update loads the notes while Open is set, then advances a timer scaled
+ * by tempo and by the Speed of the MIDISongs entry named like the loaded file. play spawns every
+ * note whose start time the timer has passed, in array order, so the
  * notes are expected sorted by StartTime. When the notes run out, or close is set after playback
  * began, the timer and index reset and Open is raised, so the file is reloaded and played again.
  */
@@ -38,10 +39,16 @@
     public int _midiIndex;
 
     /// <summary>
-    /// Playback clock in note time. It advances by deltaTime times the current note's Tempo, not by
-    /// plain seconds, and is compared against StartTime.
+    /// Playback clock in note time. It advances by deltaTime times the current note's Tempo and
+    /// _speed, not by plain seconds, and is compared against StartTime.
     /// </summary>
     private float _timer = 0;
+
+    /// <summary>
+    /// Playback rate of the loaded file, taken from the Speed of the MIDISongs entry whose
+    /// SongFileName matches it. Find sets it on every load; it is 1 when no entry matches.
+    /// </summary>
+    private float _speed = 1f;
 
     public float arrivetime = 3f;
 
@@ -75,12 +82,37 @@
         string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
 
         _path = desktop + "/" + Ori.transform.parent.gameObject.name;
+        _speed = SongSpeed(Ori.transform.parent.gameObject.name);
         _midi = new MidiFileInspector(_path);
         // Replacing MidiNotes leaves _noteIndex and _timer untouched, so a reload continues from
         // the current position.
         MidiNotes = _midi.GetNotes();
 
 
+    }
+
+    /// <summary>
+    /// Returns the Speed of the first MIDISongs entry whose SongFileName equals fileName, ignoring
+    /// case. With no matching entry, or a Speed that is not above zero, playback runs at 1.
+    /// </summary>
+    float SongSpeed(string fileName)
+    {
+        if (MIDISongs == null)
+        {
+            return 1f;
+        }
+        foreach (MidiSong song in MIDISongs)
+        {
+            if (song == null || string.IsNullOrEmpty(song.SongFileName))
+            {
+                continue;
+            }
+            if (string.Equals(song.SongFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return song.Speed > 0f ? song.Speed : 1f;
+            }
+        }
+        return 1f;
     }
     void Update()
     {
@@ -98,9 +130,9 @@
         }
         if (_midi != null && MidiNotes.Length != 0 && _noteIndex < MidiNotes.Length)
         {
-            // Example: a Tempo of 2 and a 0.02 s frame add 0.04. The tempo read is that of the
-            // next unplayed note.
-            _timer += Time.deltaTime * (float)MidiNotes[_noteIndex].Tempo;
+            // Example: a Tempo of 2 and a 0.02 s frame add 0.04, or 0.06 with a Speed of 1.5. The
+            // tempo read is that of the next unplayed note.
+            _timer += Time.deltaTime * (float)MidiNotes[_noteIndex].Tempo * _speed;
             play();
         }
         else
@@ -440,6 +472,8 @@
 
 /// <summary>
 /// Serializable, so entries of MIDISongs can be edited in the Inspector. Speed defaults to 1.
+/// When SongFileName matches the loaded file's name, ignoring case, Speed scales that file's
+/// playback clock; a Speed of zero or below counts as 1.
 /// </summary>
 [Serializable]
 public class MidiSong
